A panel whose expansion was switched off has no proper way to get it back: turning the flag on again leaves the arrow hidden. Collapsing a panel also shows the arrow even when expansion is off. Make expansion restorable, with the arrow always honest about it.

DisableExpand does two things together: it clears enableExpand and hides upBtn, because Up no longer expands the panel. Nothing next to it does the reverse. A view that wants expansion back can presumably set enableExpand to true itself, but that alone does not touch upBtn, so the panel would expand again with no arrow announcing it. The end of SlideDown has the opposite fault: it calls upBtn.Show() whatever enableExpand says, so a collapse undoes the hiding half of DisableExpand.

I add EnableExpand beside DisableExpand as its counterpart, and make SlideDown show the arrow only when enableExpand is true. The obvious alternative is to put the arrow handling into the enableExpand setter. I avoid that because the flag is probably set before the arrow has been built, at which point upBtn would still be null. A separate method keeps plain assignments harmless and matches the shape already there. Like DisableExpand, it expects upBtn to exist.

The case that needs care is a panel that is already expanded. The arrow is an invitation to expand, so EnableExpand must not show it then; it sets the flag only, and the next SlideDown brings the arrow back. When the panel is collapsed, it shows the arrow and calls topArea.UpdateLayout(), as SlideDown does after showing it. One effect callers may notice is that a view which sets enableExpand to false directly also stops getting the arrow back from SlideDown. That agrees with what the flag means.

Take DisableExpand followed by SlideDown: today enableExpand is false and the arrow is shown; afterwards the flag is false and SlideDown leaves the arrow hidden. Take DisableExpand on a collapsed panel, then expansion turned on again: today, with only the flag set to true, the arrow stays hidden, while EnableExpand gives true and a visible arrow. A test should pin both, plus EnableExpand while Expanded is true, where the arrow waits for SlideDown, and a plain SlideDown with expansion enabled, which still shows it.

@@ -488,7 +488,11 @@
                 halfBgImageView.Opacity = 1.0f;
             }
 
-            upBtn.Show();
+            // The arrow only comes back when Up can expand the panel again.
+            if (enableExpand)
+            {
+                upBtn.Show();
+            }
             topArea.UpdateLayout();
         }
 
@@ -517,6 +521,21 @@
             Logger.Log();
             enableExpand = false;
             upBtn.Hide();
+        }
+
+        /// <summary>
+        /// Reverses DisableExpand. The arrow returns at once while collapsed; when expanded it
+        /// stays hidden until SlideDown shows it.
+        /// </summary>
+        public void EnableExpand()
+        {
+            Logger.Log();
+            enableExpand = true;
+            if (!Expanded)
+            {
+                upBtn.Show();
+                topArea.UpdateLayout();
+            }
         }
 
         /// <summary>
